The part tests check the begin text and the timing line separately, so they never check the order in which the two appear. A part that prints its timing line only before the test begins, such as from a warm-up pass or leftover output, still passes as long as the begin text shows up somewhere. The theory and the facts for parts 051 and 033 should require the timing to come after the begin text. For 033, the word and line totals should come after the start message too. A misordered run should fail instead of passing quietly.

Today the theory does two unrelated things with the output. It calls Assert.Contains(begin, output), and then it calls Assert.Matches on the whole output with the escaped result label, Number, the optional unit and a line break. Neither assertion knows where the other one matched. The two facts work the same way: 051 searches the whole output for "Elapsed time = " followed by a number, and 033 searches it for "Total time: " followed by a number and for the exact totals line. So the tests confirm that each piece of text exists, but not that the timing belongs to the run the begin line announces.

This matters because in a benchmark part the begin line marks the start of the measured work, and a timing line makes sense only after it. Take the output "Elapsed time = 5\r\nBegin delete test now\r\n" for 008_part. Assert.Contains finds "Begin delete test now", and the pattern matches "Elapsed time = 5\r\n" at the start of the output, so the case passes. Yet the number printed there cannot be the time of the delete test that begins afterwards.

What I want is one check that does both jobs: find the first occurrence of the begin text, then apply the existing pattern only to the text that follows it. I will write it as a small private static helper next to the Number constant. It takes the output, the begin text and the pattern. It uses IndexOf with StringComparison.Ordinal, asserts with a clear message that the begin text was found, takes the substring after the end of the begin text, and runs Assert.Matches on that substring. StringComparison needs System, so I add that using directive at the top.

I considered a single regex of the form escaped begin, then (?s).*?, then the pattern, run against the whole output. It would work, but the failure message would only show the long combined pattern, and the theory's pattern already ends in a line-break requirement that becomes harder to read inside a larger expression. Slicing the output keeps each pattern exactly as it is now and makes a failure easy to read, because xUnit prints the remaining text it searched. It also lets 033 reuse one start string for two checks.

The theory keeps its Assert.Contains(begin, output) line, so a missing begin text still fails the same way as before. The Assert.Matches call becomes a call to the helper with the same pattern. That is strictly stronger: any output that passes the new check also passed the old one, because a match in a suffix is a match in the whole output. For 008_part the example above now fails, because the text after "Begin delete test now" is only "\r\n". A well-ordered output such as "Begin test 1b\nElapsed time = 120\n" for 027_part leaves "\nElapsed time = 120\n" after the begin text. The escaped label, "120" as Number, the empty unit and "\n" all match, so it passes as before.

For 051 the begin line is already pinned by the flag-block Contains check, which ends in "Begin delete test now\n". The elapsed-time check becomes a helper call with "Begin delete test now" as the begin text. The comment there says no unit or line break is required after the number, which stays true. I will add that the timing must still follow the begin line. For 033 the "Starting WordCount benchmark..." Contains check stays, and both the "Total time: " check and the totals check run on the text after that message. The totals go through Regex.Escape so the literal "words: 60001, lines: 10001" is matched as text. That turns the earlier Contains into an ordered check. It is still exact, only stricter.

Edge cases. The helper uses the first occurrence of the begin text, so if a part prints its begin line twice, a timing after either copy is accepted. That is deliberate, since a second copy can only come later. Some begin texts are prefixes of longer ones, such as "Begin test 1b", but each case has one begin string, so the prefix issue does not change which occurrence is found. Cutting right after the begin text means the rest of that line, for example any description that follows "Begin test 1d", stays in the searched text. That is harmless because the timing labels do not occur in those descriptions. Carriage returns stay in the text, so "\r?\n" in the theory still accepts both line-ending styles.

I also have to keep the comments honest. The file header says the theory expects a begin line and a timing line. It should now say the timing comes after the begin line, that the facts require the same, and that a change in the order a part prints its lines must be reflected here just like a change in wording. The comment in the theory about the timing line ending right after the number and unit stays, with the ordering rule added. The 033 comments gain one sentence each about the start message.

Nothing outside this class calls into it, and PartRunner.Run is still called once per test in the same way, so the runner needs no change. The InlineData table stays exactly as it is, so no case is dropped and every begin string is still required verbatim. The Number constant is untouched.

After the change, the tests pin down that every part prints its begin text before its timing line, and that part 033 prints its timing and its exact totals after "Starting WordCount benchmark...". The only outputs that used to pass and now fail are ones where the timing or totals appear only before the begin text, and those are exactly the cases the tests should reject.

@@ -1,9 +1,11 @@
 /*
  * Runs each benchmark part through PartRunner and checks its standard output. The theory expects a
- * "begin" line and a timing line ending in a number. Parts 033 and 051 have their own facts, which
- * also check printed counts and flag values. Every check works on the text output alone, so any
- * wording change in a part must be matched here.
+ * "begin" line and, somewhere after it, a timing line ending in a number. Parts 033 and 051 have
+ * their own facts, which also check printed counts and flag values and likewise require the timing
+ * to follow the begin text. Every check works on the text output alone, so any wording change in a
+ * part must be matched here, and so must any change to the order in which a part prints its lines.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +19,20 @@
         /// would not match.
         /// </summary>
         private const string Number = @"-?\d+(\.\d+)?(E-?\d+)?";
+
+        /// <summary>
+        /// Checks that <paramref name="pattern"/> matches somewhere after the first occurrence of
+        /// <paramref name="begin"/> in <paramref name="output"/>. Text that matches only before
+        /// the begin text, such as a timing printed by a warm-up pass or left over from earlier
+        /// output, does not count, because it cannot belong to the run the begin text announces.
+        /// </summary>
+        private static void AssertMatchesAfter(string output, string begin, string pattern)
+        {
+            int start = output.IndexOf(begin, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Begin text not found in output: " + begin);
+            string rest = output.Substring(start + begin.Length);
+            Assert.Matches(pattern, rest);
+        }
 
         /// <summary>
         /// Each case gives the part folder, text that must appear anywhere in the output, and the
@@ -79,10 +95,11 @@
             // Labels that start with "Total" are expected to read like "Total time: 1.5 seconds".
             // Labels such as "Elapsed time = " take the bare number, as in "Elapsed time = 120".
             string unit = result.StartsWith("Total") ? " seconds" : "";
-            // The timing line must end right after the number and unit. Trailing text before the
-            // line break fails the match, while "\r?\n" accepts both Windows and Unix line
-            // endings.
-            Assert.Matches(Regex.Escape(result) + Number + unit + @"\r?\n", output);
+            // The timing line must end right after the number and unit, and it must come after
+            // the begin text: a timing printed only before the test starts does not count.
+            // Trailing text before the line break fails the match, while "\r?\n" accepts both
+            // Windows and Unix line endings.
+            AssertMatchesAfter(output, begin, Regex.Escape(result) + Number + unit + @"\r?\n");
         }
 
         [Fact]
@@ -93,8 +110,9 @@
             // The six flag lines must appear in this exact order, one after another, directly
             // before the begin line.
             Assert.Contains("True\nFalse\nFalse\nTrue\nTrue\nTrue\nBegin delete test now\n", output.Replace("\r", ""));
-            // Unlike the theory, no unit or line break is required after the number here.
-            Assert.Matches("Elapsed time = " + Number, output);
+            // Unlike the theory, no unit or line break is required after the number here, but the
+            // timing must still follow the begin line rather than precede it.
+            AssertMatchesAfter(output, "Begin delete test now", "Elapsed time = " + Number);
         }
 
         [Fact]
@@ -103,11 +121,13 @@
             string output = PartRunner.Run("033_part");
             Assert.Contains("Starting WordCount benchmark...", output);
             // Only the label and number are checked here. Any text after the number, such as a
-            // unit, is accepted.
-            Assert.Matches("Total time: " + Number, output);
+            // unit, is accepted. Like the totals below, the timing must follow the start message.
+            const string start = "Starting WordCount benchmark...";
+            AssertMatchesAfter(output, start, "Total time: " + Number);
             // The word and line totals must match exactly. Any change to the input the part
-            // counts, or to its state transitions, shows up here as a different count.
-            Assert.Contains("words: 60001, lines: 10001", output);
+            // counts, or to its state transitions, shows up here as a different count. Totals
+            // printed only before the start message would not come from the benchmark run.
+            AssertMatchesAfter(output, start, Regex.Escape("words: 60001, lines: 10001"));
         }
     }
 }
